When Select rejects a range, the exception only says that the parameters are invalid. When committing an edit makes the requested range invalid, the selection is cleared silently. Both cases should report the requested range and the grid's size, so that bad selections can be diagnosed.

Select checks newRange with IsBadRange twice. The first failure throws an IndexOutOfRangeException whose text is one fixed localized sentence, with neither the coordinates nor the grid dimensions. The second check runs after view.FinishEditing(), because committing the edit can change the rows or columns. If it fails, newRange is replaced by a range at -1,-1 and nothing records that this happened. In both cases the facts needed to explain the outcome are at hand and get dropped.

I want both places to give the same facts in the same format, so one small helper builds the text from r1, c1, r2, c2 and the current row and column counts. The localized sentence keeps its lookup key and stays at the front of the message, with the details appended in English. The exception type does not change. Throwing in the second case would be wrong, since clearing is the deliberate response there, so I only write a trace line. I prefer Trace to Debug because this situation depends on what an application does during an edit, and a release build can still report it if TRACE is defined.

Take a grid of 10 rows and 5 columns and a request for row 12, column 3. Today the message is "Invalid parameters for Select method." in whatever language applies. With the change, "Range (12,3)-(12,3), grid has 10 rows and 5 columns." follows it. Now take a request for row 9, column 3, where committing the edit removes one row. Today the range silently becomes -1,-1. With the change it still does, but the trace first reports range (9,3)-(9,3) against 9 rows and 5 columns.

The trace has to be written before newRange is overwritten, otherwise it would only show -1,-1. The numbers use the invariant culture, so negative indices look the same everywhere. A test should pin down the coordinates and counts in the exception message, and the single trace line in the clearing case. Code that compares the whole exception message would notice the longer text.

@@ -96,7 +96,8 @@
 			if (IsBadRange(newRange))
 			{
 				throw new IndexOutOfRangeException(
-					C1.Util.Localization.C1Localizer.GetString("Invalid parameters for Select method."));
+					C1.Util.Localization.C1Localizer.GetString("Invalid parameters for Select method.") +
+					" " + DescribeRange(newRange));
 			}
 
 			if (!view.FinishEditing())
@@ -109,6 +110,9 @@
 			if (IsBadRange(newRange))
 			{
 				// cancelled from cell update, clear selection
+				System.Diagnostics.Trace.WriteLine(
+					"Selection cleared, the grid changed while the edit was committed. " +
+					DescribeRange(newRange));
 				newRange = new CellRange(_grid, -1, -1);
 			}
 
@@ -438,6 +442,18 @@
 		}
 
 		/// <summary>
+		/// Describes a range and the current grid size for error and trace messages.
+		/// </summary>
+		internal string DescribeRange(CellRange rg)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Range ({0},{1})-({2},{3}), grid has {4} rows and {5} columns.",
+				rg.r1, rg.c1, rg.r2, rg.c2,
+				_grid._rows.Count, _grid._cols.Count);
+		}
+
+		/// <summary>
 		/// Return true if selection range is bad.
 		/// </summary>
 		internal bool IsBadRange(CellRange rg)
